Reporting a finished derby a second time, for example after the first send fails on a lost response, currently goes out under a brand new connection id. The server then has no way to tell that it is the same derby, so one result can be counted twice, and the saved resume data forgets the id that was sent first. A repeated report of the same derby with the same values should carry the connection id it had the first time. A derby with different values, or one started after a fresh detail load, should still get its own id.

The parameter-based Complete builds a PracticeDerbyCompleteRequest, fills in the six values that describe the result, and then always adds a connection_id taken straight from ApplicationLogic.GenerateConnectionId(). After that it stores the request in state.derbyInfo.derbyCompleteRequest, saves resume data and sends. The comment beside the id says it is created once so that a resumed send carries the same one. That holds for a replay of the stored request, but not when the caller simply reports the derby again through this same overload.

That second route is an ordinary one. If the network drops after the server has processed the report but before the response arrives, the client sees a failure, and the natural reaction is to call Complete again with the same arguments. Today that produces a second id. Worse, the new request replaces the stored one, and SaveResumeData then persists it, so the first id is lost from the resume data as well. Whatever duplicate detection the server probably bases on connection_id cannot work for either path after that.

Take event 7, point 120, derby sum 120, max distance 135.5, token "t1" and no amulet. Under the present lines the first call sends id "A" and stores it. The response is lost and the caller repeats the call, which sends id "B" and stores that. The server sees two unrelated reports for one derby. With the new lines the second call finds the stored request, sees all six values match, and sends "A" again; the resume data also still says "A".

If the second call has point 130 instead of 120, the comparison fails at the point key and a new id is generated, exactly as now. That is what I want: a report with different content is a different report, and sending it under the old id might make the server answer with the earlier result. So the rule is equality of everything Complete reports, not just of the practice token. The token alone would be a looser test, and I can't be sure that it never covers more than one result.

The place to remember the first id is already there. The request stored in derbyInfo holds it, and it is the same object that resume relies on. A field on the service would not do, because PracticeDerbyServiceGenerated.New() returns a new PracticeDerbyService each time, so a later call may well run on another instance. A static field would survive, but it would be a second copy of state that resume data does not know about. Reading the stored request before it is overwritten keeps a single source of truth, which is why GetState() has to move above the connection_id line.

I considered sending the stored request object itself when the values match. I prefer to keep building a fresh request and only carry the id over. The flow after that point then stays as it is: phase set, request stored, data saved, and the request-based overload called. It also avoids relying on how Execute treats a request object it has already been given, which I would otherwise have to check.

A new derby must not inherit an id by accident. OnDetailSuccess assigns a new PracticeDerbyInfo, which drops the stored complete request, so the first Complete after a successful Detail finds nothing to compare and generates an id. This means the reuse lives only as long as the derby that Detail opened. I extend the comment there, because dropping that request now matters to Complete as well and somebody preserving it later should know.

There is one consequence to accept. I do not track whether the earlier report succeeded, so repeating an identical report after a success also goes out under the old id. For one derby that is the right answer, since it is still the same result. Two real derbies played under a single Detail with all six values equal would share an id, but each derby is meant to begin with its own Detail, so I consider that acceptable.

The comparison uses object.Equals on the parameter values. In memory both requests hold values boxed from the same parameter types, so equality is exact, including the float distance, and a null token compares safely. If a stored request has been restored from saved data with different number types, the values may compare unequal and a new id is generated. That is no worse than today, and resuming normally goes through the stored request anyway.

Tests should pin four things: two identical Complete calls with a failed first response send the same connection_id; changing any one of the six values gives a different id; a successful Detail between two identical calls gives a different id; and after the repeated call the stored request still carries the first id. The six keys are listed once in COMPLETE_REPORT_KEYS, so a value added to the report later has to be added there too, and its comment says so.

@@ -3,7 +3,8 @@
  * obtained from PracticeService. Detail retries until the server's amulet flag matches the one in
  * the state, then builds a fresh derbyInfo with starting points, homerun totals and ranking.
  * Complete writes into derbyInfo, so it must follow a successful Detail. It saves the request as
- * resume data before sending. Its request-based overload can be called again on resume, and then
+ * resume data before sending. Reporting the same derby again keeps the connection id of the stored
+ * request. The request-based overload can be called again on resume, and then
  * applies a cached response with the same connection id instead of making a new call.
  */
 using System.Collections.Generic;
@@ -26,6 +27,20 @@
         /// Upper bound on detail requests in one Detail call, counting the first one.
         /// </summary>
         private const int DETAIL_TRY_COUNT = 3;
+
+        /// <summary>
+        /// Parameters that describe the reported derby result. Two complete requests that agree on
+        /// all of them report the same derby. A value added to the report belongs here too.
+        /// </summary>
+        private static readonly string[] COMPLETE_REPORT_KEYS =
+        {
+            "event_id",
+            "point",
+            "derby_sum_point",
+            "current_derby_max_distance",
+            "practice_token",
+            "is_use_amulet",
+        };
 
         // stateの取得
         public virtual PracticeState GetState()
@@ -106,7 +121,8 @@
         {
             PracticeState state = GetState();
             // A new derbyInfo replaces any earlier one, dropping values such as a stored complete
-            // request or complete story.
+            // request or complete story. Without the stored request, the next Complete reports
+            // under a new connection id.
             state.derbyInfo = new PracticeDerbyInfo();
             state.derbyInfo.userDerby = content.userDerby;
             state.derbyInfo.startStory = content.story;
@@ -153,11 +169,12 @@
             request.parameters.Add("current_derby_max_distance", currentDerbyMaxDistance);
             request.parameters.Add("practice_token", practiceToken);
             request.parameters.Add("is_use_amulet", isUseAmulet);
-            // The connection id is created once and stored in the request, so a resumed send
-            // carries the same id.
-            request.parameters.Add("connection_id", ApplicationLogic.GenerateConnectionId());
-
             var state = GetState();
+            // The connection id is created once per derby report and stored in the request, so
+            // both a resumed send and a repeated report carry the same id. The stored request has
+            // to be read here, before it is replaced below.
+            request.parameters.Add("connection_id", GetCompleteConnectionId(state.derbyInfo.derbyCompleteRequest, request));
+
             // Resume data is saved before the call, so an interrupted completion can be replayed
             // later with the stored request through the other overload.
             state.resumePhase = PracticeState.ResumePhase.DerbyComplete;
@@ -165,6 +182,33 @@
             state.SaveResumeData();
 
             Complete(request, onSuccess, onFailure);
+        }
+
+        /// <summary>
+        /// Returns the connection id of the stored request when it reports the same derby as the
+        /// new one, and a newly generated id otherwise.
+        /// </summary>
+        private string GetCompleteConnectionId(PracticeDerbyCompleteRequest stored, PracticeDerbyCompleteRequest request)
+        {
+            // Nothing is stored until the first Complete after a Detail.
+            if(stored != null && IsSameDerbyReport(stored, request))
+            {
+                return stored.parameters["connection_id"].ToString();
+            }
+            return ApplicationLogic.GenerateConnectionId();
+        }
+
+        // 同じダービー結果の報告かどうか
+        private bool IsSameDerbyReport(PracticeDerbyCompleteRequest a, PracticeDerbyCompleteRequest b)
+        {
+            foreach(var key in COMPLETE_REPORT_KEYS)
+            {
+                if(!object.Equals(a.parameters[key], b.parameters[key]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // 通信処理部分を切り出したメソッド(中断復帰用にスプリットした)
